Code that polls a message window's status can tell that a new reading is not the same as the last one, but not what moved. Equality and inequality give one yes or no for the alarm and flash values together, so every screen that reacts differently to a new alarm than to a flashing change has to compare the two values by hand. Let a status say which of its values differ from an earlier status: neither, alarm only, flash only, or both. The native layout and the existing comparison results must stay as they are.

The struct carries two signed bytes, alarm and flash, in the order the native side expects. Its comparison surface is a pair of operators, and the inequality operator simply negates Equals. That answers "are these the same status?" and nothing finer. Once the answer is "no", the caller is back to reading the two properties on both values and working out which one moved.

That matters because of how a status is obtained. I know that BKHMsReadWindowStat takes a panel name and a BKHMsStatus by ref, so a monitoring loop probably keeps the last value, reads again and looks for a difference. A change in the alarm value and a change in the flash value probably call for different reactions on screen, and the single bool from the inequality operator merges them. The struct owns both values, so it is the natural place to separate them.

Take an earlier status with alarm 1 and flash 0, and a new one with alarm 1 and flash 1. Today the inequality operator gives true, and it gives the same true if the alarm had gone from 1 to 0 instead. With GetChangesSince, called on the new status with the earlier one as argument, the first case gives Flash and the second gives Alarm. If alarm 1 and flash 1 both drop to 0, the result is Alarm and Flash combined, which is 3. Two identical statuses give None, which is 0.

I considered two separate bool methods, one per value. They would work, but a caller wanting the full picture would call both and combine the answers again. A flags enum carries all four outcomes in one result, can be handed on to whatever redraws the panel, and can be tested for a single part with a bitwise and. I also considered properties such as "is in alarm" or "is flashing", but those need a decision on which byte values count as set, and nothing in the struct says that. Comparing for difference needs no such knowledge: -1 against 1 is a change, and 2 against 2 is not, whatever the numbers stand for.

The direction of the comparison deserves a word. The name reads as "this reading, since that earlier one", and the parameter is called previous, so call sites are clear. The result is symmetric, though: it says that a value differs, not whether it rose or fell. A caller that needs the direction still reads Alarm or Flash on the two statuses. I prefer that to inventing an ordering between alarm values that the struct does not define.

Native layout is the one thing I must not disturb. The struct is sequential and its summary states a size of 2 bytes, so I add no field. A method does not take space in an instance, and the enum is a separate type that never crosses into native code, so its default int size is harmless. I give its members explicit values, 0, 1 and 2, because they are meant to be combined and their meaning should not hang on declaration order.

Neither operator changes in behaviour; both only gain a sentence in their summary pointing to the finer comparison, since that is where someone who wants more than a bool will look first. The struct's own summary gets a similar sentence. Both new names sit beside what exists, so callers that use the struct today compile and behave as before.

There are two things for callers to keep in mind. Because the single-window read works through a ref argument, the earlier status must be copied before the next read; plain assignment is enough, as this is a value type. Another read, BKHMsStatus[] through an out argument, returns many statuses at once, and there a caller can compare element by element. Whether the same index means the same item from one read to the next still has to be checked, so I leave array comparison out of the struct.

A test should pin the four outcomes: None for equal statuses, Alarm alone, Flash alone, and both together. It should include a swap, such as alarm 1 and flash 0 against alarm 0 and flash 1, which must report both parts, and a negative value against its positive counterpart. A check that the result is None exactly when the equality operator gives true would keep the two comparisons in step. One on the marshalled size, still 2, would guard the layout against a later field.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Two signed bytes with no padding: alarm at offset 0 and flash at 1, 2 bytes in all. The
-    /// field order is the native layout.
+    /// field order is the native layout. Two readings can be compared value by value with
+    /// <see cref="BKHMsStatus.GetChangesSince"/>.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct BKHMsStatus
@@ -36,6 +37,29 @@
         }
 
         /// <summary>
+        /// Reports which of the alarm and flash values differ from an earlier status
+        /// </summary>
+        /// <param name="previous">Specify the status to compare with, normally the last one read.</param>
+        /// <returns>The values that differ, combined. None if both are the same.</returns>
+        public BKHMsStatusChanges GetChangesSince(BKHMsStatus previous)
+        {
+            // Only a difference is reported. The meaning of the values is left to the caller.
+            BKHMsStatusChanges changes = BKHMsStatusChanges.None;
+
+            if (alarm != previous.alarm)
+            {
+                changes |= BKHMsStatusChanges.Alarm;
+            }
+
+            if (flash != previous.flash)
+            {
+                changes |= BKHMsStatusChanges.Flash;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Generates a hash code for the current object
         /// </summary>
         /// <returns>hash code.</returns>
@@ -48,6 +72,7 @@
 
         /// <summary>
         /// Compares two instances for equality operator.
+        /// Use <see cref="GetChangesSince"/> to learn which value differs.
         /// </summary>
         /// <param name="arg1">Specify the first BKHMsStatus instance to compare.</param>
         /// <param name="arg2">Specify the second BKHMsStatus instance to compare.</param>
@@ -61,6 +86,7 @@
 
         /// <summary>
         /// Compares two instances for inequation operator.
+        /// Use <see cref="GetChangesSince"/> to learn which value differs.
         /// </summary>
         /// <param name="arg1">Specify the first BKHMsStatus instance to compare.</param>
         /// <param name="arg2">Specify the second BKHMsStatus instance to compare.</param>
@@ -71,4 +97,26 @@
             return (!arg1.Equals(arg2));
         }
     }
+
+    /// <summary>
+    /// Values of a BKHMsStatus that differ between two readings. The members can be combined.
+    /// </summary>
+    [Flags]
+    public enum BKHMsStatusChanges
+    {
+        /// <summary>
+        /// Both values are the same
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The alarm status differs
+        /// </summary>
+        Alarm = 1,
+
+        /// <summary>
+        /// The status of flashing differs
+        /// </summary>
+        Flash = 2
+    }
 }
